Asking for the arena tutorial target before any rival row has been bound does nothing, and the request is forgotten. The highlight should land on the first rival row whenever it appears, including after the list is rebuilt, until it is switched off, so the tutorial need not time its call.

SetTutorialArena acts only on the row held in rivalViewForTutorial. When that field is null, the method falls through its check and leaves no trace of what was asked. The field is filled while a rival row is being bound, and that code stores the view and does nothing else. So the tutorial target depends on call order: a request made too early is lost, and a row that replaces the tagged one after the field is reset starts without the tag.

I want the view to remember the request. A private bool, isTutorialArena, records the last value passed in, and the place that captures the first rival row consults it. The other way would be a notification telling callers that rows are ready, but that makes every caller handle the timing, when this class already knows the exact moment the row arrives. From there I call SetTutorialArena(true) again instead of assigning the tag directly, so the target name stays written once for this row.

Take SetTutorialArena(true) with rivalViewForTutorial null, followed by the first row being bound. At present the call has no effect and the row keeps whatever tag it came with. With the flag, the call stores true, and binding the row gives it "tutorial_tgt_node_0". If SetTutorialArena(false) comes before the row, the flag is false again and the row is left alone. With a row already held, true and false still set the target name and "Untagged" at once, as they do now.

Callers will notice one difference: a request left on now carries over to the first row of a later rival list, so the tutorial has to pass false when it finishes. It probably does so already to clear the tag, but that is worth checking. A test should cover true before the first row, true then false before it, and a rebuild while the request is on, and it should confirm that a second bound row is never tagged.

@@ -164,6 +164,11 @@
 		/// it.
 		/// </summary>
 		private ItemRivalView rivalViewForTutorial;
+		/// <summary>
+		/// Last value passed to SetTutorialArena; while true, a newly held rival row is tagged as
+		/// soon as it is bound.
+		/// </summary>
+		private bool isTutorialArena = false;
 		private Game.Pvp.WinCountView winCountView;
 		private Game.Pvp.IconTierView iconTierView;
 		private Game.Pvp.VictoriesView victoriesView;
@@ -215,8 +220,15 @@
 			this.tabComponent.SetTag((int)Tab.Rival, isSet ? "tutorial_tgt_node_0" : "Untagged");
 		}
 
+		/// <summary>
+		/// Tags the first rival row as the tutorial target. The request is remembered, so it may be
+		/// made before the rival list has any rows, and it also applies to rebuilt lists until it
+		/// is switched off.
+		/// </summary>
 		public void SetTutorialArena(bool isSet)
 		{
+			this.isTutorialArena = isSet;
+
 			if (this.rivalViewForTutorial != null)
 			{
 				this.rivalViewForTutorial.tag = isSet ? "tutorial_tgt_node_0" : "Untagged";
@@ -414,6 +426,11 @@
 					if (this.rivalViewForTutorial == null)
 					{
 						this.rivalViewForTutorial = view;
+						// A tutorial request made before this row existed is applied now.
+						if (this.isTutorialArena)
+						{
+							this.SetTutorialArena(true);
+						}
 					}
 				}
 				break;
